Once a bloatware group has been built, its cards are fixed. If some programs have been wiped, the only way to take their cards off the page is to build every group again, and that unticks everything the user had left ticked. Giving a group a new set of rows doesn't help: the page isn't told, Select all goes stale, and the new rows' ticks are ignored.

We want to take chosen cards out of the existing groups while the others keep their ticks. Select all must stay right, and a group left empty must disappear with its heading. Asking a group to watch its rows again must not double its notifications. A missing row list should count as empty.

A group today is good for one layout only. Build sorts the keyed rows, unticks each one and calls Watch, and from then on the group assumes its list never changes. Rows is a plain auto-property, so assigning it raises nothing. Watch hangs an anonymous handler on whatever rows are present at that moment, and its own comment says that rows added later aren't watched. After a wipe, the cards of the programs that are gone can therefore only leave through a full rebuild.

A rebuild is the wrong tool because it loses the user's choices. Both places that fill the page do it by assigning vm.Groups from BloatGroup.Build over newly constructed BloatRow objects, and Build unticks every row in any case. Someone who ticked five programs, wiped two and still wants the other three gone would have to find and tick those three again. What is missing is a way to shrink the groups that already exist.

Take a trials group with rows A and B ticked and C unticked, so Select all shows as mixed. Under the present lines, assigning a list holding only C changes the property and nothing else. No notification goes out for Rows or for SelectAll, so a bound page has no reason to redraw and the box stays mixed. Ticking C afterwards raises SelectAll for the group only if C was there when Watch ran, because that is when its handler was attached. In this case it was, but a row that is new to the group would be silent. Meanwhile A and B still carry handlers and go on refreshing a group they no longer belong to.

With the new lines the same assignment goes through SetProperty, which announces Rows. Watch then lets go of A, B and C, follows C alone and raises SelectAll, which now has a single unticked row behind it and reads as off. Ticking C raises SelectAll once more and it reads as fully on. A later change to A or B no longer reaches the group at all.

To detach handlers I need something I can name, and the inline lambda in Watch can't be unsubscribed. I move its body into OnRowChanged with the same IsChecked test, and that is why System.ComponentModel has to be imported for PropertyChangedEventArgs. The group also remembers which rows it follows, in _watched. That is a copy and not a reference to Rows, because a caller could edit the list in place and the rows taken out would then never be released. A useful side effect is that Watch can safely be called again. Today a second call means one tick raises SelectAll twice, and after this it raises it once.

The hold-back while Select all is ticking rows has to survive this. The _setting flag is checked inside the lambda at present, and I put that check into RefreshSelectAll, which the row handler, Watch and the Rows setter all go through. The SelectAll setter uses it too. By then the finally block has cleared _setting, so the single closing notification still goes out exactly as before.

I considered turning Rows into an observable collection, since that would make adding and removing in place work directly. But Rows is a public List<BloatRow>, and other code may well rely on that type, so I keep it. Replacing the whole list and announcing it gives the page what it needs at the cost of redrawing one group's cards, which is cheap for lists of this kind. The comment on Rows says plainly that editing the list in place is not the supported route.

The removal itself is a static method beside Build called Without, which takes the current groups and the rows that are gone. It returns a new list and doesn't trim the one it is given, because the Groups property on the view model probably compares references before notifying, and handing back the same instance might then be ignored. Groups that lose nothing keep their list, so their cards aren't redrawn. Groups that end up with no rows are left out, so no bare heading remains. The gone rows go into a HashSet first, so a lazy query over the groups' own ticked rows is fully read before any group changes.

Two smaller cases matter. Before the first Watch, as in Build's object initializer, the setter must not start following rows by itself, so it checks _watched and only refreshes SelectAll. And since Watch now reads Rows during an assignment, a null list would fail inside the setter. I turn null into an empty list, the same treatment the view model gives its Groups. Watch also raises SelectAll on every call now, which is harmless when Build calls it, because nothing can be listening to a group that has only just been created.

Tests should pin down a few things. Dropping A and B from the example leaves C as the same object with its tick untouched, and SelectAll is raised. Dropping C instead leaves both ticked rows and SelectAll becomes true. Dropping every row of a group removes that group and keeps the order of the others. A dropped row that is ticked later raises nothing on its old group, calling Watch twice still gives one notification per tick, and setting SelectAll on several rows still gives exactly one.

@@ -2,10 +2,12 @@
  * Lays out bloatware findings as cards under group headings, each group with an optional
  * three-state Select all box. Build sorts the keyed rows into fixed groups, unticks every row and
  * calls Watch, which makes each row's tick refresh the group's Select all state. While Select all
- * itself is ticking rows, those refreshes are held back, and one is raised at the end.
+ * itself is ticking rows, those refreshes are held back, and one is raised at the end. Without
+ * takes cards out of groups already built, and the cards that stay keep their ticks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Mvvm;
 using Services.Localization;
@@ -33,7 +35,18 @@
     public string Key { get; set; }
     public string Name { get; set; }
     public bool CanSelectAll { get; set; }
-    public List<BloatRow> Rows { get; set; } = new List<BloatRow>();
+    List<BloatRow> _rows = new List<BloatRow>();
+    // To change the cards, assign a new list: the page and "Select all" follow it. Editing the
+    // list in place tells nobody.
+    public List<BloatRow> Rows {
+      get => _rows;
+      set {
+        if (!SetProperty(ref _rows, value ?? new List<BloatRow>())) return;
+        // Until the first Watch no row is followed, so there is nothing to move over.
+        if (_watched != null) Watch();
+        else RefreshSelectAll();
+      }
+    }
     // All on, none on, or some: ticking "Select all" turns everything on and back off again.
     public bool? SelectAll {
       get {
@@ -49,7 +62,7 @@
         // A mixed value turns every row off.
         try { foreach (var r in Rows) r.IsChecked = value ?? false; }
         finally { _setting = false; }
-        RaisePropertyChanged(nameof(SelectAll));
+        RefreshSelectAll();
       }
     }
 
@@ -58,12 +71,28 @@
     /// </summary>
     bool _setting;
     /// <summary>
-    /// Adds a handler to each row every time it is called; Build calls it once, and rows added to
-    /// Rows later aren't watched.
+    /// Follows the ticks of the rows now in Rows and lets go of those followed before. Build calls
+    /// it once, and from then on the Rows setter calls it for each new list.
     /// </summary>
     public void Watch() {
-      foreach (var r in Rows)
-        r.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(BloatRow.IsChecked) && !_setting) RaisePropertyChanged(nameof(SelectAll)); };
+      if (_watched != null)
+        foreach (var r in _watched) r.PropertyChanged -= OnRowChanged;
+      _watched = Rows.ToList();
+      foreach (var r in _watched) r.PropertyChanged += OnRowChanged;
+      RefreshSelectAll();
+    }
+
+    // The rows followed now, as a copy, so that none is lost track of if Rows is edited in place.
+    // Null until the first Watch.
+    List<BloatRow> _watched;
+
+    void OnRowChanged(object sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == nameof(BloatRow.IsChecked)) RefreshSelectAll();
+    }
+
+    // Held back while "Select all" is ticking rows; its setter calls this once at the end.
+    void RefreshSelectAll() {
+      if (!_setting) RaisePropertyChanged(nameof(SelectAll));
     }
 
     // Builds the groups from the findings: trial software first, Windows apps second,
@@ -86,5 +115,20 @@
       }
       return groups;
     }
+
+    // Takes the given rows out of groups already built, for programs that are gone. The rows that
+    // stay keep their ticks, and a group with no rows left is dropped along with its heading.
+    public static List<BloatGroup> Without(IEnumerable<BloatGroup> groups, IEnumerable<BloatRow> gone) {
+      // Read in full first: gone may be a query over these same groups.
+      var drop = new HashSet<BloatRow>(gone);
+      var left = new List<BloatGroup>();
+      foreach (var g in groups) {
+        // A group that loses nothing keeps its list, so its cards aren't redrawn.
+        if (g.Rows.Any(r => drop.Contains(r)))
+          g.Rows = g.Rows.Where(r => !drop.Contains(r)).ToList();
+        if (g.Rows.Count > 0) left.Add(g);
+      }
+      return left;
+    }
   }
 }
